When a host's connections are still rejected after the last retry in the face and location-curve placement, the run ends silently, and nothing tells the calling code which hosts ended up without an accepted connection. Let a caller find out, if it asks, which hosts those are, so they can be shown or fixed by hand. Existing calls must keep compiling and placing exactly as they do now.

InsetElementsFaceLocationCurveIntersection_new works in passes, and hostElements holds the hosts to retry when a pass ends. The loop stops in two ways: passCount has gone above 4, or no host is left to retry. Both are a bare break and the method returns void, so a run that gave up on some hosts looks the same from outside as one where everything was accepted. The rejected placements are probably cleaned up before that point, which would leave those hosts bare in the model with no hint to the user.

The obvious place to report is the break on the pass limit, since hostElements still holds the failing hosts there. That misses a case. A host rejected in one pass can fail to produce any placement on the retry, probably because an exception is absorbed along the way. It then has no entry in insertedInfos, drops out of hostElements, and the loop may end through the second break as if all were well. So I keep a separate set across passes: a host with placements in the current pass is added if it is queued for retry and taken out if it is not. A host with no placements in the pass keeps its earlier verdict.

Take three hosts with ids 501, 502 and 503. 501 is rejected in every pass, 502 is rejected once and then accepted, and 503 is rejected once and then places nothing. Today the caller learns nothing about any of them. With the tracking, all three are in the set after the first pass, 502 leaves it after the second, and 501 and 503 are what the caller receives at the end.

For the interface I prefer an optional last argument that the caller fills in with its own collection. The rule dispatcher calls this method with four arguments, and that call still compiles and simply passes null. A changed return type would suit one call, but a caller running several rules can hand the same collection to each and get one combined list. This is also why the tracking set is local: taking an accepted host out of the caller's collection directly could erase a rejection recorded by an earlier rule. I hand over ElementId values rather than elements because they compare by value and can go straight into a Revit selection. The Contains check keeps a plain list free of duplicates.

The pass limit and the order of the two breaks stay as they are, and hostElements is only read, so placement does not change. A host that never gets any placement, for example one with no crossing, is not reported, because nothing on it was rejected; the parameter comment should say so. A test should pin down the three hosts above, an omitted argument, and a collection that already holds an id before the call.

@@ -35,8 +35,15 @@
 		/// bounds, meets the host's faces, then repeats up to six passes for hosts whose placements
 		/// Check4RotateZ1 rejects.
 		/// </summary>
-		public void InsetElementsFaceLocationCurveIntersection_new(UIApplication uiApp, FamilySymbol oFamilySymbol, InsertedElementData oElementSet, RuleParameterSet oRuleParameterSet)
+		/// <param name="rejectedHostIds">
+		/// Optional collection that receives the id of every host whose placements were rejected and
+		/// not replaced by accepted ones in a later pass. Ids already in it are kept. Hosts that
+		/// never got a placement are not reported.
+		/// </param>
+		public void InsetElementsFaceLocationCurveIntersection_new(UIApplication uiApp, FamilySymbol oFamilySymbol, InsertedElementData oElementSet, RuleParameterSet oRuleParameterSet, ICollection<ElementId> rejectedHostIds = null)
 		{
+			// Hosts whose most recent placements were rejected, kept across all passes.
+			HashSet<ElementId> unresolvedHostIds = new HashSet<ElementId>();
 			int passCount = 0;
 			bool ignoreDetailType = false;
 			Family family = oFamilySymbol.Family;
@@ -277,6 +284,19 @@
 					ProjectData.SetProjectError(ex);
 					ProjectData.ClearProjectError();
 				}
+				// A host that places nothing in a retry has no entry in insertedInfos, so it keeps
+				// the rejection from the earlier pass.
+				foreach (InsertedElementInfo info in insertedInfos)
+				{
+					if (hostElements.Contains(info.Host))
+					{
+						unresolvedHostIds.Add(info.Host.Id);
+					}
+					else
+					{
+						unresolvedHostIds.Remove(info.Host.Id);
+					}
+				}
 				// The limit is tested before the increment, so passCount runs 0 through 5,
 				// allowing at most six passes; the loop also ends once a pass leaves no host to
 				// retry.
@@ -288,6 +308,17 @@
 				if (hostElements.Count <= 0)
 				{
 					break;
+				}
+			}
+
+			if (rejectedHostIds != null)
+			{
+				foreach (ElementId hostId in unresolvedHostIds)
+				{
+					if (!rejectedHostIds.Contains(hostId))
+					{
+						rejectedHostIds.Add(hostId);
+					}
 				}
 			}
 		}
